The rule for which shell sink a snapshot serves is split across the class. `GetRecentMessages` spells out the fallback to the remembered sink and its generation check inline. `RememberSink` uses nested ifs with an early return. The two event handlers repeat the same remember-then-notify sequence, and only the clear path differs.

I want the sink choice expressed once and the handlers to share one path, so the next change to the fallback rule touches a single place. Snapshots, notifications and memo resets must behave exactly as they do today.

The broadcast service listens to two project events. `OnAdded` calls `RememberSink` and then `NotifyChanged`. `OnCleared` calls `RememberSink`, then `_fold.Forget()`, then `NotifyChanged`. The bodies are the same except for the memo reset in the middle. That is small duplication, but any future step on a sink change, such as another piece of bookkeeping, would have to go into both handlers in the right order.

The more important issue is the sink-selection rule. The comment on `_last` says `GetRecentMessages` serves the live `ShellProgress` when there is one, and falls back to the remembered record only while `ShellProgress` is null and the generation matches. That rule lives as an inline conditional at the top of `GetRecentMessages`. It reassigns a local `sink` and then tests it for null a second time. The method therefore mixes two jobs: deciding which sink counts as current, and folding its messages into DTOs. A reader who wants to know which sink is served has to work through both.

I plan to pull the decision into a small private method that returns the live sink, or else the remembered sink when its generation equals `ProjectService.ProjectGeneration`, or else null. `GetRecentMessages` then reads as: resolve, return empty on null, otherwise fold. The comment on `_last` can point to that one method instead of describing logic that lives elsewhere.

The method must read `_last` once into a local, as the present pattern `_last is { } last` does. The field is volatile and can be replaced from event threads. If it were read twice, the generation check and the returned sink could come from two different records. The `is { } last` pattern in a conditional expression keeps that single read. The live `ShellProgress` is also read once, as it is today.

`RememberSink` has a nested `if` whose inner branch returns early and whose outer `if` has nothing after it. I can flatten it into one guard: return when there is no live sink or when the live sink is the same reference `_last` already holds, otherwise store a new `LastSink` with the current generation. The semantics match case by case. With no sink, nothing changes. With the same reference, nothing changes, so a surviving sink keeps the generation it was first remembered with, exactly as now. With a different sink, a new record is stored. I keep that generation behavior as it is. Changing it would alter which snapshots fall back, and this is meant to be a pure restructuring.

For the handlers, one path taking a `cleared` flag keeps the order exactly: remember first, forget the memo only when cleared, then notify. Order matters. Notifying before the memo is dropped would let a client request a snapshot that folds against a stale memo. Keeping `NotifyChanged` last in the shared path preserves today's ordering. The handler signatures stay as they are, because `Subscribe` and `Unsubscribe` add and remove them as delegates. Changing their shape would break the `-=` pairing, and expression-bodied members keep the same method identity.

I considered letting `RememberSink` return the sink, or folding the fallback into `RememberSink` itself. Both would tie the event side to the query side. `RememberSink` runs on events and writes state. Sink resolution runs on snapshot requests and only reads. Keeping them as two methods, each with one job, is cleaner than merging them. I also considered moving the generation check onto the `LastSink` record as an instance method. That would spread the rule across a type and a method again, which undoes the point.

Here is a worked example. Suppose generation is 3, `_last` holds sink S1 with generation 3, and `ShellProgress` is null. Today `GetRecentMessages(50)` finds `sink` null, sees the generation match, takes S1 and folds its tail. With the resolver, it returns S1 because the live value is null and 3 equals 3, and the fold is the same. Now suppose the generation becomes 4 while `ShellProgress` stays null. Today the fallback is skipped, the memo is forgotten, and `([], 0)` is returned. The resolver returns null for 3 versus 4, and the method takes the same empty branch with the same `Forget` call.

For a live sink S2 present at generation 4, both versions serve S2 directly and never consult `_last`. After an `OnCleared` event, both versions remember S2 if it is new, drop the memo, and then notify, in that order.

No caller-visible surface changes. The constructor, the public `GetRecentMessages` signature and its tuple shape stay the same, as do the overridden `Subscribe` and `Unsubscribe`. The hub that injects this service and the singleton registration keep working without change. The `_fold` memo and the `LastSink` record are untouched. The remarks on `GetRecentMessages` still describe what it serves, so I keep them and only mention the resolver in the `_last` comment.

A test should pin down the three resolution cases: a live sink wins over a remembered one, a remembered sink is served only at the same generation, and neither yields an empty snapshot with the memo reset. A second test should check that a clear event leaves the memo empty before clients are notified, and that an add event does not touch it. Running these against both versions would confirm the restructuring is behavior-preserving.

@@ -35,34 +35,50 @@
         ProjectService.OnShellMessageCleared -= OnCleared;
     }
 
-    void OnAdded(int index, IMessage message)
+    void OnAdded(int index, IMessage message) => OnSinkChanged(cleared: false);
+
+    void OnCleared() => OnSinkChanged(cleared: true);
+
+    // Shared path for both sink events: remember the sink, drop the memo
+    // when the sink was cleared, then notify clients last so any snapshot
+    // they request sees the updated state.
+    void OnSinkChanged(bool cleared)
     {
         RememberSink();
-        NotifyChanged();
-    }
-
-    void OnCleared()
-    {
-        RememberSink();
-        _fold.Forget();
+        if (cleared)
+            _fold.Forget();
         NotifyChanged();
     }
 
     void RememberSink()
     {
-        if (ProjectService.ShellProgress is { } sink)
-        {
-            if (ReferenceEquals(_last?.Sink, sink))
-                return;
+        if (ProjectService.ShellProgress is not { } sink
+            || ReferenceEquals(_last?.Sink, sink))
+            return;
 
-            _last = new(sink, ProjectService.ProjectGeneration);
-        }
+        _last = new(sink, ProjectService.ProjectGeneration);
+    }
+
+    /// <summary>
+    /// The sink a snapshot serves: the live <see cref="ShellProgress"/> when
+    /// there is one, otherwise the remembered sink while the project
+    /// generation is unchanged; <c>null</c> with neither.
+    /// </summary>
+    ShellProgress? ResolveSink()
+    {
+        if (ProjectService.ShellProgress is { } live)
+            return live;
+
+        return _last is { } last
+            && last.Generation == ProjectService.ProjectGeneration
+            ? last.Sink
+            : null;
     }
 
     // The last sink the project shell owned, remembered when a message is
-    // added or the sink is cleared. `GetRecentMessages` serves the live
-    // `ShellProgress` when there is one; this record is the fallback while
-    // `ShellProgress` is null, and only for the same project generation.
+    // added or the sink is cleared. `ResolveSink` prefers the live
+    // `ShellProgress`; this record is the fallback while `ShellProgress`
+    // is null, and only for the same project generation.
     volatile LastSink? _last;
 
     /// <summary>Memoized fold of the shell sink's message runs.</summary>
@@ -76,14 +92,7 @@
     /// </remarks>
     public override (List<object> Messages, int TotalCount) GetRecentMessages(int limit)
     {
-        var sink = ProjectService.ShellProgress;
-
-        if (sink is null
-            && _last is { } last
-            && last.Generation == ProjectService.ProjectGeneration)
-            sink = last.Sink;
-
-        if (sink is null)
+        if (ResolveSink() is not { } sink)
         {
             // No shell sink for this project: empty, and drop the memo so
             // the next snapshot folds afresh.
